When the crypto agent is not installed, generating a request tells the user to reinstall and contact support. Installing the issued certificates instead returns the raw system error text from the failed COM object creation, which users cannot act on. The install step should report a missing or broken agent installation with the same readable message as the request step.

InstallCert creates the agent straight from its CLSID as the first thing inside the try block. Its comment already admits the gap: there is no registry check, so a missing COM class surfaces as a raw exception message. The catch block then copies ex.Message into msg unchanged. PKCS10Requisition guards against the same situation in two layers. It first checks for the CLSID key under WOW6432Node\CLSID through RegistryHelper.ClassesRootIsExsit. If creation still fails, it matches the localized class-factory text "检索 COM 类工厂中 CLSID" in the exception and replaces it with the install message. The two halves of one enrollment flow therefore describe the same failure differently.

I want InstallCert to use the same two layers. Before creating the agent it checks the registry key and returns the install message with code unset. In the catch, it applies the same IndexOf test on the exception message and maps a match to the install message. Every other exception keeps passing its own text through. I considered only widening the catch mapping. That would leave the registry path, which PKCS10Requisition treats as the first line of defence, inconsistent. A missing key also gives a clean early return without relying on the exact wording of a localized exception. I also considered moving the message into a shared constant. That would touch PKCS10Requisition in two more places for no behavioural gain, so I keep the literal, copied character for character, as the rest of the file does.

Take an example. The agent is uninstalled, or an instance is configured with a containerName by hand on a machine that lacks the agent. Today InstallCert returns code unset and msg holding the localized class-factory text with the CLSID and HRESULT. After the change it returns code unset and msg holding "CFCA控件cry安装异常，请关闭当前应用，重新安装，或联系客服处理，客服QQ：800000000！". When the key is present and the agent creates fine, nothing changes. The algorithm is still set before the CSP info, the empty-container check still yields "密钥容器名称内容为空", and import failures still carry GetLastErrorDesc. In the usual flow, callers run PKCS10Requisition on the same instance first, so they will rarely fail the new check. The gain is mainly for instances used only to install.

There is one edge case. On a machine where the class is registered only in the 64-bit view, the registry check now refuses where creation might have succeeded. PKCS10Requisition already refuses in that case, though, and the usual flow makes a request before any install, so no usual flow should be affected. The comment that claims there is no registry check becomes false and must be rewritten. The catch comment about code staying unset is still true.

A test should pin down that an exception whose message contains the class-factory phrase yields the install message. It should also check that any other exception message comes back unchanged, and that code stays unset on both paths.

@@ -203,10 +203,16 @@
             GarvedexEntity.RetEntity<string> retEntity = new GarvedexEntity.RetEntity<string>();
             try
             {
+                // As in PKCS10Requisition, the agent's CLSID is looked up under the 32-bit registry
+                // view first, so a missing install gets the readable install message.
+                if (!RegistryHelper.ClassesRootIsExsit("WOW6432Node\\CLSID\\{71BB5253-EF2B-4C5B-85FF-1FD6A03C29A6}"))
+                {
+                    retEntity.msg = "CFCA控件cry安装异常，请关闭当前应用，重新安装，或联系客服处理，客服QQ：800000000！";
+                    return retEntity;
+                }
                 CryptoKitLib.CryptoAgent cryptoAgent = (CryptoKitLib.CryptoAgent)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("71BB5253-EF2B-4C5B-85FF-1FD6A03C29A6")));
                 string algorithm = this.keyAlg;
-                // Unlike PKCS10Requisition, the algorithm is set before the CSP info, and there is
-                // no registry check, so a missing COM class surfaces as a raw exception message.
+                // Unlike PKCS10Requisition, the algorithm is set before the CSP info.
                 bool ok = cryptoAgent.CFCA_SetKeyAlgorithm(algorithm);
                 if (!ok)
                 {
@@ -286,8 +292,17 @@
             catch (Exception ex)
             {
                 // An exception leaves code unset, so callers see failure through the missing "200"
-                // and read msg.
-                retEntity.msg = ex.Message;
+                // and read msg. The COM class-factory lookup failure is replaced with the install
+                // message, as in PKCS10Requisition; other exceptions pass their message through.
+                bool comFactoryError = ex.Message.IndexOf("检索 COM 类工厂中 CLSID") > -1;
+                if (comFactoryError)
+                {
+                    retEntity.msg = "CFCA控件cry安装异常，请关闭当前应用，重新安装，或联系客服处理，客服QQ：800000000！";
+                }
+                else
+                {
+                    retEntity.msg = ex.Message;
+                }
             }
             return retEntity;
         }
